The lighter impact sound plays at one loudness however fast the player hits something, so a gentle bump sounds as loud as a landing just below the heavy sound. Make it quieter for slower hits, with the softest level tunable in the inspector; heavy impacts stay unchanged.

PlayImpactSound receives the speed of the hit but uses it only to choose a clip. Anything below 11 plays impactSound through PlayOneShot with no volume argument, so speeds of 2 and 10 sound exactly alike. The information needed for a graded sound is already in colMagnitude; it is simply dropped after the comparison.

PlayOneShot has an overload that takes a volume scale for that one shot, and this fits better than changing the volume of AudioManager.Instance.SoundSource, which is probably shared with other sounds. I scale only the light clip, linearly from a configurable softImpactVolume towards 1 as the speed nears 11. More clips for more speed bands would also give variety, but they need new assets and still leave steps. The heavy clip keeps its plain call, because its branch is already the loud case. The boundary now serves both the comparison and the scaling, so I name it once inside the method to keep the two from drifting apart.

With the default of 0.3, a speed of 2 plays impactSound at full scale today and at about 0.43 afterwards; a speed of 10 goes from full scale to about 0.94. A speed of 15 still goes to impactSound2, and exactly 11 does too, since the comparison stays strict. The setting is the level approached at speed zero, not a volume that slow hits actually reach, and its comment should say so. Setting it to 1 gives every light impact full volume again, and a Range attribute keeps it between 0 and 1.

The scene setup that adds this component assigns the three clips by name and nothing else, so it keeps working and picks up the 0.3 default. That means light impacts become quieter there without any further setup, which is the intent. hittingGround is still set before any sound plays. A test should pin the volume at a slow and a near-boundary speed, the clip chosen at 11, and full volume with the setting at 1.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private float shieldKnockForce = 100f;
+
+    // Volume scale that impactSound approaches as the impact speed nears zero; 1 plays every
+    // light impact at full volume.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float softImpactVolume = 0.3f;
 
     private PlayerDamageRegistration playerDamageReg;
     private Rigidbody2D rigidbody;
@@ -135,14 +141,19 @@
     //Sounds
     private void PlayImpactSound(float colMagnitude)
     {
+        const float heavyImpactSpeed = 11f;
+
         hittingGround = true;
-        // Example: relative speed 5 plays impactSound; 15 plays impactSound2.
-        if (colMagnitude < 11f)
+        // Example: relative speed 5 plays impactSound at reduced volume; 15 plays impactSound2.
+        if (colMagnitude < heavyImpactSpeed)
         {
-            AudioManager.Instance.SoundSource.PlayOneShot(impactSound);
+            // Grows linearly with speed and reaches full volume at heavyImpactSpeed.
+            float volume = Mathf.Lerp(softImpactVolume, 1f, colMagnitude / heavyImpactSpeed);
+            AudioManager.Instance.SoundSource.PlayOneShot(impactSound, volume);
         }
         else
         {
+            // Heavy impacts are not scaled.
             AudioManager.Instance.SoundSource.PlayOneShot(impactSound2);
         }
     }
